The time rules are only checked from one side. The record test saves a time equal to the run's time, so it cannot show that a worse saved time gets replaced. The time format is never checked near the minute boundary. Both gaps could let regressions slip through.

The Goal test saves `level_1_time` as 1, and a run of about 1.2 s also produces 1. The assertion that the saved time is still 1 therefore holds whether Goal keeps the better time or never touches the time key once a value is saved. Crash and stars are each checked in one direction. For time, the only direction the test supports is "keeps". The test name promises "only better records", so the missing case is a saved time that is worse than the run.

I want a separate fact that repeats the setup of the existing one: `Load(1)`, `Dive()`, `Engine.Run(1.2f)`, `Plane.Goal()`. This time it saves `level_1_time` as 30 first. If Goal compares and keeps the lower time, 30 gives way to 1. An implementation that skips writing once a time exists would leave 30 and fail. I keep this out of the existing fact, because a second `Goal()` in the same level would depend on whatever state the first run leaves behind. A fresh `Load(1)` avoids that.

NiceTime is tested at 0, 61.25 and 0.999. The comment already says hundredths are cut rather than rounded. The seconds digit is only exercised away from a carry, so two cases are worth adding. At exactly 60 the output should be "1:00:00", which shows seconds wrapping into minutes rather than printing "0:60:00". At 59.999 the output should be "0:59:99". The truncation rule there must also keep seconds at 59 and not round up into a new minute. 60 is exact in a float. 59.999f is just above 59.999, so its hundredths part is 99.9 and cuts to 99.

The existing assertions stay as they are. Nothing outside this test file changes. The new fact relies only on helpers the file already calls in the same way. Its comment follows the file's style of stating the expected values in prose.

@@ -56,6 +56,10 @@
 		// rather than rounded up.
 		Assert.Equal("1:01:25", level.NiceTime(61.25f));
 		Assert.Equal("0:00:99", level.NiceTime(0.999f));
+		// 60 s carries into a full minute, and 59.999 s stays in the same minute, its seconds and
+		// hundredths cut rather than rounded up.
+		Assert.Equal("1:00:00", level.NiceTime(60));
+		Assert.Equal("0:59:99", level.NiceTime(59.999f));
 	}
 
 	[Fact]
@@ -78,6 +82,19 @@
 	}
 
 	[Fact]
+	public void Goal_ReplacesAWorseSavedTime () {
+		Load(1);
+		PlayerPrefs.SetInt("level_1_time", 30);
+		Dive();
+		// A saved time of 30 is worse than this run's 1, so it gives way, and the current run's
+		// time is 1 as well.
+		Engine.Run(1.2f);
+		Plane.Goal();
+		Assert.Equal(1, PlayerPrefs.GetInt("level_1_time"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel_0_time"));
+	}
+
+	[Fact]
 	public void Jump_StartsTheEngineOnlyNearTheCameraAndClimbsOnlyBelowTheMaximumHeight () {
 		Load(1);
 		// With the camera at x 20 a press starts nothing; after 4 s a press does, and at height
